The elevator floor panel forgets the player's choice. Each time it opens, the floor list is rebuilt from scratch, so a floor picked earlier is no longer shown as selected, even when the player re-enters the same elevator. The panel should remember the last floor switched on for each elevator and show it selected again when reopened for that elevator. Other elevators should be unaffected.

Today OnEnable destroys every child of elevatorListContent. If LocalData.currEnterElevatorObj is set, the coroutine then creates floorCount new ElevatorFloorItem instances. They are labelled from floorCount down to 1 and each Toggle joins floorToggleGroup. Nothing records which toggle the player switched on, and nothing on the panel subscribes to the toggles' value changes. The state lives only on the instantiated items, and those are destroyed on the next open. So the selection is lost every time, and the panel shows whatever on/off state the prefab has by default.

I want to keep a per-elevator memory inside the panel: a Dictionary keyed by ElevatorCtrl, holding the floor number last switched on. System.Collections.Generic is already imported. Keying by the controller rather than a single last-floor field means that moving between elevators does not make one elevator's choice show up in another. While building each item I attach an onValueChanged listener to its Toggle. When the toggle turns on, the listener stores that item's floor number. The listener captures a local copy of floorCountTemp, because the loop variable keeps decrementing. It also captures a local copy of currElevatorCtrl, so a late callback cannot write under a different elevator. I could read the label back from ElevatorFloorItem instead, but the coroutine already has the number as an int, so there is no reason to parse text.

Restoring happens after the loop rather than inside it. The group setter may turn off other toggles when a prefab arrives already on. If I set isOn mid-loop, a later item joining the group could undo my choice. So during the loop I only remember which new toggle matches the saved floor. After the last item is placed, I switch that toggle on. Setting isOn fires the listener, which writes the same value back, so that is harmless. The ToggleGroup then turns the others off.

Edge cases: if the elevator's floorCount has shrunk below the saved floor, nothing matches and nothing is forced on, which matches today's behaviour. Toggles turning off never write to the dictionary, so switching the saved floor off does not record anything. Destroyed items take their listeners with them. A test should check three things for one elevator: a floor choice survives a disable/enable cycle, a second elevator's choice does not leak into the first, and an out-of-range saved floor leaves the list untouched.

Example: with floorCount 3, the labels are "3", "2", "1". Suppose the player switches on "2", closes the panel and reopens it for the same elevator. Today all three toggles come back in the prefab's default state. With the change, the toggle labelled "2" is on and the group keeps the others off. Now take the same elevator reporting floorCount 1 later. The saved value 2 matches no created item, so the single "1" toggle keeps its default state, exactly as now.

@@ -24,6 +24,11 @@
     /// </summary>
     private ToggleGroup floorToggleGroup;
     private ElevatorCtrl currElevatorCtrl;
+    /// <summary>
+    /// Floor last switched on for each elevator, so reopening the panel for the same elevator
+    /// shows that floor selected again.
+    /// </summary>
+    private readonly Dictionary<ElevatorCtrl, int> selectedFloorDict = new Dictionary<ElevatorCtrl, int>();
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +66,8 @@
         int floorCount = currElevatorCtrl.floorCount;
         var floorItemName = "ElevatorFloorItem";
         GameObject prefab = null;
+        // Toggle matching the remembered floor; switched on only after every item has joined the group.
+        Toggle restoreToggle = null;
         // Starts one above floorCount and is decremented before use, so labels run from floorCount
         // down to 1; floorCount 3 gives "3", "2", "1", top floor first.
         int floorCountTemp = floorCount + 1;
@@ -92,8 +99,27 @@
             prefab.transform.localEulerAngles = Vector3.zero;
             prefab.transform.localScale = Vector3.one;
             prefab.GetComponent<ElevatorFloorItem>().SetFloorItemInfo(floorCountTemp.ToString());
-            prefab.GetComponent<Toggle>().group = floorToggleGroup;
+            Toggle floorToggle = prefab.GetComponent<Toggle>();
+            floorToggle.group = floorToggleGroup;
+            int floorNum = floorCountTemp;
+            ElevatorCtrl ownerCtrl = currElevatorCtrl;
+            floorToggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    selectedFloorDict[ownerCtrl] = floorNum;
+                }
+            });
+            if (selectedFloorDict.TryGetValue(ownerCtrl, out int savedFloor) && savedFloor == floorNum)
+            {
+                restoreToggle = floorToggle;
+            }
 
+        }
+
+        if (restoreToggle != null)
+        {
+            restoreToggle.isOn = true;
         }
     }
 }
